Every synchronization test here runs a job once and checks the result. Nothing shows that running the same job again leaves the stores alone, yet users run a sync or restore repeatedly against the same backup. If items were not matched across the sides, each run would duplicate mail, notes or folders. The matching rule for mail (time and sender, not subject) is only touched on in passing, and repeating a full backup under an existing name is tested only for encrypted backups. Add cases that cover repeated runs, item matching and repeated plain full backups.

The tests start the program on an XML PC store, often write and load a backup, mark folders with a rule, run one job, and compare sorted item lists from both store files. Each job runs exactly once. That checks what the first run copies and removes. It never checks the property users depend on most: a sync that has already completed has nothing left to do. A bug that recreates a folder that already exists passes every current test because nothing runs twice.

The cause is the item matching that the sync relies on. The sync theory's comment says mail is matched by time, recipient and sender, and its one example is b@x with a different subject on each side. That example only shows that a subject difference is ignored. It does not show that a different time or a different sender is a distinct item. Non-mail items, such as notes, are probably matched by subject. The encrypted test suggests this, since a USBInc run after the full backup leaves the device with three notes rather than five. Nothing checks it directly.

I want one shared way to say "a second run changes nothing." I'll add a private helper next to BackupFile. It takes the manager, the backup name and a list of folder paths, snapshots StoreXml.Items for each path in both the PC store and BackupFile(backup), calls TestProgram.Synchronize again, and asserts every list is unchanged. I convert each list with ?.ToArray() so that a folder missing on a side stays null before and after, and Assert.Equal treats two nulls as equal. This matters because an unchecked folder that does not exist should stay absent. Because the snapshot comes from the store files rather than the tree, it catches duplicates even when the tree's counts look fine.

I could add separate second-run test methods for each scenario, but that would copy every store setup. The existing tests already build the interesting states: one-way rules, Both, folders on one side only, subfolders under missing parents, a restore, and a new backup from checked folders. Calling the helper at the end of those tests reuses their setup and only adds the missing check. Nothing already asserted is removed or weakened. The second run always comes after the first run's assertions, so MaxProgress and Progress are still checked against the first run.

In the rule theory, I'll rerun with "Inbox" and "Notes". Take USBRepl as an example. After the first run the PC Inbox lists a@x b@x and the device lists a@x b@x, with c@x dropped. A correct second run leaves both lists as they are. A run that failed to match a@x would leave the device with a@x a@x b@x. For Both, each side holds a@x b@x c@x after the first run and must still hold three after the second. Notes is unchecked, so "pc note" and "device note" must also survive twice. After the rerun I also re-assert CountPC and CountUSB against the expected lengths, so the tree's counts are checked too. I'll extend the theory's summary to say each case runs twice.

For matching itself I'll add a theory with the Both rule. The PC Inbox holds one mail from a@x at 2026-01-01T10:00:00 with subject Hi. The device holds one mail built from the data row. With the same sender and time but another subject, the two match and both sides end with just "a@x". With the same sender an hour later, they are different mail, and both sides end with "a@x a@x". With sender z@x at the same time, both sides end with "a@x z@x". The Mail helper has no recipient argument, so recipient is probably fixed there and cannot differ in this theory; I'll leave recipient out rather than guess. Each case also checks CountPC and CountUSB and runs the second-run helper. That second run is the sharpest test of the "a@x a@x" case, because two mails from one sender must each find their own partner.

For notes I'll add a Fact. Both sides hold "shared". The PC also holds "pc only" and the device "device only". Under Both, each side should end with "device only", "pc only" and "shared", sorted as Items sorts them, and each node's full size should read 3. If notes were not matched by subject, "shared" would be copied both ways and each side would list four items. The second run checks the merge is stable.

AFolderOnOneSideOnlyIsCopiedToTheOtherByItsRule creates Tasks on the device and Archive with Archive/2024 on the PC. I'll rerun with those three paths and check that Archive's PC full size still reads 2. A second run that treated the newly made folders as missing again would either fail or nest duplicates. BothWaysMakesAFolderMissingOnOneSideForItsCheckedSubfolder gets the same treatment with the parent and child paths on both sides.

SynchronizingWithNoBackupLoadedCreatesOneFromTheCheckedFolders checks CountUSB on the nodes right after CreateNewBackup, so the new backup is probably left loaded in the tree. A following TestProgram.Synchronize should then sync against "new". Inbox and Notes keep their USBInc rules. I'll rerun with Inbox, Inbox/Projects, Notes and Sent Items. Sent Items is null in the new backup before and after. That also shows a later run does not pull in a folder that was never checked.

For the full restore, the current test sets IsFullBackupOrRestore true and IsFullBackup false and calls StartSynchronize with PCRepl. I'll call StartSynchronize with PCRepl a second time, with the flags unchanged. Then I'll assert the same things again: Inbox lists b@x, Inbox/Sub lists sub, the backup's own Inbox still lists b@x, the root's children are just Inbox, and Inbox's PC full size is 2. A restore that deleted and rebuilt folders on every pass would still pass this. A restore that duplicated content or damaged the backup would not.

Full backups need their own case because FullBackup is not a sync of checked folders. The encrypted test shows a full backup replacing a plain Stale store under the same name, but the plain path is never covered, and a full backup is never repeated. The new Fact writes a plain "full" backup holding only Stale, then runs FullBackup, unloads, and runs FullBackup again. The encrypted test unloads after FullBackup in the same way, so that call order is known to be valid. Afterwards the folder must hold only talvolixbup.pst, GetBackupNames must list "full" once, and Stale must be gone from the backup. Inbox and Notes must equal the PC's lists exactly, so a second full backup must not append to the first. One store must stay attached to the namespace. After reloading, Stale must be absent from the tree and the root's device column must read 21, the sample's item count that the other tests already pin down.

I'll leave CurrentProgress and MaxProgress out of the second-run checks. The sync theory's own comment says Both counts the items on each side, not the items copied, so a second run could plausibly report a nonzero maximum while still copying nothing. Asserting a value there would guess at behavior the file does not establish. The encrypted test gets no rerun check either, because the helper reads BackupFile, which names the plain .pst, while an encrypted backup keeps an .epst that cannot be read as store XML.

Finally, I'll extend the header comment. It now says tests run a job and read both stores back. It should also say that several tests run the job again and expect neither store to change, so a reader knows why the helper appears at the end of so many tests.

@@ -4,6 +4,8 @@
  * tree. It then sets check marks and rules on nodes and runs a backup, sync, restore or delete.
  * Finally it reads both store files back and compares item lists, which hold the senders of mail
  * or else the subjects or names of the items, sorted, so order within a folder does not matter.
+ * Many tests then run the same job a second time and expect neither store to change: items are
+ * matched across the sides, so a run that follows a complete one has nothing to copy or remove.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +33,25 @@
             // This is where a plain backup named name keeps its store file; the encryption test
             // expects a different extension in the same folder.
             return Path.Combine(TestProgram.BackupFolder(name), "talvolixbup.pst");
+        }
+
+        /// <summary>
+        /// Runs the checked folders' sync once more and checks that both stores still list the
+        /// same items in every given folder. A folder missing on a side stays missing, as its
+        /// list is null before and after.
+        /// </summary>
+        private static void AssertASecondRunChangesNothing(OutlookManager manager, string backup, params string[] paths)
+        {
+            string[][] pcBefore = paths.Select(path => StoreXml.Items(PcStore, path)?.ToArray()).ToArray();
+            string[][] deviceBefore = paths.Select(path => StoreXml.Items(BackupFile(backup), path)?.ToArray()).ToArray();
+
+            TestProgram.Synchronize(manager);
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                Assert.Equal(pcBefore[i], StoreXml.Items(PcStore, paths[i])?.ToArray());
+                Assert.Equal(deviceBefore[i], StoreXml.Items(BackupFile(backup), paths[i])?.ToArray());
+            }
         }
 
         [Fact]
@@ -80,6 +101,33 @@
         }
 
         [Fact]
+        public void AFullBackupRepeatedUnderOneNameReplacesTheStoreItKeeps()
+        {
+            OutlookManager manager = TestProgram.StartWithTree(TestProgram.Sample);
+            // A plain backup named full already holds only a Stale folder.
+            TestProgram.WriteBackup("full", Store(Folder("Stale", 0)));
+
+            TestProgram.FullBackup(manager, "full");
+            manager.UnloadBackupFromTree();
+            TestProgram.FullBackup(manager, "full");
+
+            // The folder still holds a single store file and the name is listed once.
+            Assert.Equal(new[] { "talvolixbup.pst" }, Directory.GetFiles(TestProgram.BackupFolder("full")).Select(Path.GetFileName));
+            Assert.Equal(new[] { "full" }, manager.GetBackupNames());
+            Assert.Null(StoreXml.Items(BackupFile("full"), "Stale"));
+            // The second full backup replaces the first rather than adding to it, so each folder
+            // holds the PC's items exactly once.
+            Assert.Equal(StoreXml.Items(PcStore, "Inbox"), StoreXml.Items(BackupFile("full"), "Inbox"));
+            Assert.Equal(StoreXml.Items(PcStore, "Notes"), StoreXml.Items(BackupFile("full"), "Notes"));
+            Assert.Single(manager._namespaceMapi.Stores.Cast<object>());
+
+            manager.UnloadBackupFromTree();
+            manager.LoadBackupInTree("full");
+            Assert.Null(TestProgram.Node(manager, "Stale"));
+            Assert.Equal("21", manager.Root.FullSizeStringUsb);
+        }
+
+        [Fact]
         public void LoadingABackupShowsItsCountsAndFoldersAndUnloadingClearsThem()
         {
             // The PC's Inbox has 1 mail; the backup's Inbox has 2, and Archive with its 2024
@@ -112,7 +160,8 @@
 
         /// <summary>
         /// The PC's Inbox holds a and b, the device's b and c; only the Inbox is checked, with the
-        /// rule given, and the Notes folders differ but stay unchecked.
+        /// rule given, and the Notes folders differ but stay unchecked. Each case then runs a
+        /// second time, which must leave both stores as the first run left them.
         /// </summary>
         [Theory]
         [InlineData(SyncRule.SyncEnumRule.USBInc, "a@x b@x", "a@x b@x c@x", 2)]
@@ -151,6 +200,12 @@
             Assert.Equal(new[] { "device note" }, StoreXml.Items(BackupFile("b"), "Notes"));
             Assert.Equal(itemsToProcess, manager.MaxProgress);
             Assert.True(manager.Progress <= 99);
+
+            // A second run finds every item already matched and leaves both stores and counts
+            // as they are.
+            AssertASecondRunChangesNothing(manager, "b", "Inbox", "Notes");
+            Assert.Equal(pc.Split(' ').Length, inbox.CountPC);
+            Assert.Equal(device.Split(' ').Length, inbox.CountUSB);
         }
 
         /// <summary>
@@ -166,6 +221,34 @@
             // side.
             Assert.False(SyncRule.Both() == null);
             Assert.True(null != SyncRule.Both());
+        }
+
+        /// <summary>
+        /// The PC's Inbox holds one mail from a@x with subject Hi; the device holds the one mail
+        /// given. Both ways copies it across unless time and sender agree, whatever the subject.
+        /// </summary>
+        [Theory]
+        [InlineData("a@x", "2026-01-01T10:00:00", "Another subject", "a@x")]
+        [InlineData("a@x", "2026-01-01T11:00:00", "Hi", "a@x a@x")]
+        [InlineData("z@x", "2026-01-01T10:00:00", "Hi", "a@x z@x")]
+        public void MailIsMatchedByTimeAndSenderAndCopiedOnlyWhenNoneMatches(string sender, string time, string subject, string expected)
+        {
+            OutlookManager manager = TestProgram.StartWithTree(Store(Folder("Inbox", 0, Mail("a@x", "2026-01-01T10:00:00", "Hi"))));
+            TestProgram.WriteBackup("b", Store(Folder("Inbox", 0, Mail(sender, time, subject))));
+            manager.LoadBackupInTree("b");
+            OutlookTreeNode inbox = TestProgram.Node(manager, "Inbox");
+            inbox.IsChecked = true;
+            inbox.SyncRule = SyncRule.Both();
+
+            TestProgram.Synchronize(manager);
+
+            // Both sides end with the same list: one mail when the two matched, both otherwise.
+            Assert.Equal(expected.Split(' '), StoreXml.Items(PcStore, "Inbox"));
+            Assert.Equal(expected.Split(' '), StoreXml.Items(BackupFile("b"), "Inbox"));
+            Assert.Equal(expected.Split(' ').Length, inbox.CountPC);
+            Assert.Equal(expected.Split(' ').Length, inbox.CountUSB);
+            // Two mails from one sender must each find their own copy on the second run.
+            AssertASecondRunChangesNothing(manager, "b", "Inbox");
         }
 
         [Fact]
@@ -190,6 +273,32 @@
             // Archive's PC column now reads 2, which is c plus d, so the tree's counts are
             // refreshed after the folders are made.
             Assert.Equal("2", TestProgram.Node(manager, "Archive").FullSizeStringPc);
+
+            // The folders made on the far side now exist on both, so a second run makes no
+            // more folders and copies nothing again.
+            AssertASecondRunChangesNothing(manager, "b", "Tasks", "Archive", "Archive/2024");
+            Assert.Equal("2", TestProgram.Node(manager, "Archive").FullSizeStringPc);
+        }
+
+        [Fact]
+        public void BothWaysMergesNotesMatchedByTheirSubject()
+        {
+            // Items other than mail are matched by subject, so the shared note is neither copied
+            // nor doubled, and each side gains the note only the other had.
+            OutlookManager manager = TestProgram.StartWithTree(Store(Folder("Notes", 5, Note("shared"), Note("pc only"))));
+            TestProgram.WriteBackup("b", Store(Folder("Notes", 5, Note("shared"), Note("device only"))));
+            manager.LoadBackupInTree("b");
+            OutlookTreeNode notes = TestProgram.Node(manager, "Notes");
+            notes.IsChecked = true;
+            notes.SyncRule = SyncRule.Both();
+
+            TestProgram.Synchronize(manager);
+
+            Assert.Equal(new[] { "device only", "pc only", "shared" }, StoreXml.Items(PcStore, "Notes"));
+            Assert.Equal(new[] { "device only", "pc only", "shared" }, StoreXml.Items(BackupFile("b"), "Notes"));
+            Assert.Equal("3", notes.FullSizeStringPc);
+            Assert.Equal("3", notes.FullSizeStringUsb);
+            AssertASecondRunChangesNothing(manager, "b", "Notes");
         }
 
         [Fact]
@@ -211,6 +320,9 @@
 
             Assert.Equal(new[] { "d@x" }, StoreXml.Items(PcStore, "Archive/2024"));
             Assert.Equal(new[] { "pc doc" }, StoreXml.Items(BackupFile("b"), "Work/Docs"));
+
+            // The parents made by the first run are found by the second, which adds nothing.
+            AssertASecondRunChangesNothing(manager, "b", "Work", "Work/Docs", "Archive", "Archive/2024");
         }
 
         [Fact]
@@ -239,6 +351,10 @@
             // The Inbox's own count is 3 while its full size is 5, the extra 2 being the items
             // copied into Inbox/Projects.
             Assert.Equal("5", TestProgram.Node(manager, "Inbox").FullSizeStringUsb);
+
+            // Synchronizing against the new backup copies nothing more, and the unchecked Sent
+            // Items stays absent from it.
+            AssertASecondRunChangesNothing(manager, "new", "Inbox", "Inbox/Projects", "Notes", "Sent Items");
         }
 
         [Fact]
@@ -261,6 +377,16 @@
             Assert.Null(StoreXml.Items(PcStore, "Old"));
             Assert.Equal(new[] { "Inbox" }, manager.Root.ChildNodes.Select(node => node.DisplayName));
             // The 2 is b in Inbox plus the note in Inbox/Sub.
+            Assert.Equal("2", TestProgram.Node(manager, "Inbox").FullSizeStringPc);
+
+            // Restoring again from the same backup finds the PC already matching it, so the PC
+            // and the backup keep exactly what the first restore left.
+            manager.StartSynchronize(SyncRule.PCRepl(), new DoWorkEventArgs(null));
+
+            Assert.Equal(new[] { "b@x" }, StoreXml.Items(PcStore, "Inbox"));
+            Assert.Equal(new[] { "sub" }, StoreXml.Items(PcStore, "Inbox/Sub"));
+            Assert.Equal(new[] { "b@x" }, StoreXml.Items(BackupFile("b"), "Inbox"));
+            Assert.Equal(new[] { "Inbox" }, manager.Root.ChildNodes.Select(node => node.DisplayName));
             Assert.Equal("2", TestProgram.Node(manager, "Inbox").FullSizeStringPc);
         }
 
